A wizard page can carry extra validation messages next to those from its validator, but the page offers no way to supply any, so errors that only surface after submission, such as a name already taken on the server, cannot be shown on the field they concern.

Whoever hosts a page should be able to hand it a set of messages per field of its item and see them straight away. A new set replaces the previous one, and an empty set removes them all. Repeated validation must not multiply them, and editing a field must retire its own messages so the user can move on.

The page already has half of this feature. When validation is requested, it walks `_additionalMessages` and turns each error into a message on the field of `Item` named by the key. But that dictionary is private, starts out empty, and nothing in the page ever puts an entry into it. The early return on `IsEmpty()` is therefore always taken, and a host that learns of a problem late has no way to put it next to the right input.

Opening the dictionary up is not enough, because the existing path misbehaves as soon as it holds something. It builds a new `ValidationMessageStore` on every validation request and never clears the earlier one. An `EditContext` reports the messages of every store attached to it, so each round of validation would stack another copy. The messages would also never go away, since no code removes an entry, and a page with a single extra error would stay invalid for good.

Take an entry with key "Name" and the two errors "Already taken" and "Too short". Under the present lines, if the dictionary held that, the first validation would put two messages on the field, the second would bring it to four, and the third to six. Correcting the name would not help, because the next validation adds both errors again. With the new lines the first validation gives two messages and so does the tenth, and editing "Name" takes both away.

To get there I keep one store for the lifetime of the page's context, created in `OnInitialized` next to the handlers that use it. `ShowAdditionalMessages` clears that store and refills it from the dictionary, so what it holds always equals what the dictionary says. The store is already bound to its context, so the method no longer needs the sender. Clearing touches only this store; messages that the validator writes through a store of its own are left alone.

The entry point is `SetAdditionalMessages`, which takes the same shape the page already keeps: field name to array of errors. It replaces the whole set instead of merging, because a response to a submission describes the complete state at that moment, and merging would leave the host to work out which old errors still apply. Passing an empty dictionary therefore doubles as the way to clear, and I see no need for a second method. It copies the entries, so later changes the host makes to its own dictionary do not leak into the page. It also fills the store immediately, without waiting for the next validation.

I considered a component parameter instead, since that is how `Item`, `Name` and `Title` arrive. A parameter is handed over again whenever the host re-renders, so messages the user has already dealt with by editing would come straight back unless the page also tracked whether the set is new. These messages are an event more than a piece of configuration, and a method call expresses that better.

Retiring messages belongs in the `OnFieldChanged` handler. An edit makes the answer about that value out of date, so `DropAdditionalMessages` removes the entry for the edited field and refills the store before the page re-renders. Only that field is affected: if "Name" and "Email" both have errors and the user changes "Name", the "Email" error stays. Dropping everything on any edit would be simpler, but it would hide problems the user has not looked at yet.

The comparison needs some care. A field is identified by its model and its name, so I check that the edited model is the same `Item` instance before using the name as a key. Otherwise an edit to a "Name" on a nested object would wrongly clear the item's own "Name". The consequence is that an entry whose key is not a field edited directly on `Item`, such as a dotted path, or one that differs in letter case, stays until the host passes another set. The comment on the method says so, because such an entry keeps the page invalid.

The empty check moves into the validation handler and still comes first, so a page that was never given extra messages does nothing more on validation than it does today. `WizardPage<TItem>` derives from this class and simply inherits the new method. One limit is that the store exists only after `OnInitialized`, so a host has to call the method on a page that has been initialised, which holds for any reference obtained after rendering.

A test should pin down that two errors set on one field remain two after validating twice, and that they appear before any validation is requested. It should also check that editing the field removes them while another field's error survives, that an edit on a different model with the same field name removes nothing, and that an empty set makes an otherwise valid page valid again.

@@ -2,7 +2,9 @@
  * Registers each page with the cascaded wizard on initialization, so page order is initialization
  * order. It gives the page an EditContext whose model is the page itself. Item is validated
  * through a wrapper that resolves IValidator<TItem> from the service provider and applies it to
- * the Item property. Entries in _additionalMessages are added whenever validation is requested.
+ * the Item property. Entries in _additionalMessages come from SetAdditionalMessages; they are shown
+ * at once and again whenever validation is requested, and an entry is dropped when its field is
+ * edited.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,8 @@
 public class WizardPageBase<TItem> : ComponentBase
 {
     protected EditContext editContext;
+
+    private ValidationMessageStore _additionalMessageStore;
     
     [Inject]
     private IServiceProvider ServiceProvider { get; set; }
@@ -51,38 +55,68 @@
         Parent.Pages.Add(this);
         editContext = new EditContext(this);
         
-        // Re-renders the page after any field edit so content that depends on the values stays
-        // current.
-        editContext.OnFieldChanged += (_, _) =>
+        // Drops the extra messages of the edited field, then re-renders the page after any field
+        // edit so content that depends on the values stays current.
+        editContext.OnFieldChanged += (_, eventArgs) =>
         {
+            DropAdditionalMessages(eventArgs.FieldIdentifier);
             StateHasChanged();
         };
 
-        editContext.OnValidationRequested += (sender, eventArgs) =>
+        _additionalMessageStore = new ValidationMessageStore(editContext);
+
+        editContext.OnValidationRequested += (_, _) =>
         {
-            AddAdditionalValidationMessage((EditContext)sender);
+            if (_additionalMessages.IsEmpty())
+            {
+                return;
+            }
+
+            ShowAdditionalMessages();
         };
     }
 
     private readonly IDictionary<string, string[]> _additionalMessages = new Dictionary<string, string[]>();
     
-    private void AddAdditionalValidationMessage(EditContext sender)
+    /// <summary>
+    /// Replaces the page's extra messages, keyed by the name of a field on Item, and shows them at
+    /// once. They keep the page invalid until their field is edited or another set is passed; an
+    /// empty dictionary removes them all.
+    /// </summary>
+    public void SetAdditionalMessages(IDictionary<string, string[]> messages)
     {
-        if (_additionalMessages.IsEmpty())
+        _additionalMessages.Clear();
+
+        foreach (var message in messages)
         {
-            return;
+            _additionalMessages.Add(message.Key, message.Value);
         }
 
+        ShowAdditionalMessages();
+    }
+
+    private void DropAdditionalMessages(FieldIdentifier field)
+    {
+        // A nested model can have a field of the same name, so the model has to match as well.
+        if (ReferenceEquals(field.Model, Item) && _additionalMessages.Remove(field.FieldName))
+        {
+            ShowAdditionalMessages();
+        }
+    }
+
+    private void ShowAdditionalMessages()
+    {
         // Each error becomes a message on Item's field named by the key; for example, key "Name"
-        // with two errors adds two messages to that field.
-        var messageStore = new ValidationMessageStore(sender);
+        // with two errors adds two messages to that field. Clearing first keeps repeated
+        // validation from stacking copies.
+        _additionalMessageStore.Clear();
         
         foreach (var message in _additionalMessages)
         {
             foreach (var error in message.Value)
             {
                 var messageField = new FieldIdentifier(Item, message.Key);
-                messageStore.Add(messageField, error);
+                _additionalMessageStore.Add(messageField, error);
             }
         }
 
